A configuration file can be checked against an XML schema when it is loaded, but not when it is saved. An object or document that breaks the schema is written without complaint, replaces the good file, and only fails at the next load, long after the mistake was made. Let a caller name a schema when saving, so that content breaking it is refused with the same strictness as on loading, and the existing file stays as it was. Saving without a schema, and adding to the end of a file, must keep working as they do now.

The reading side takes a `schemaFile` and, when it is not null, builds an `XmlReaderSettings` whose `ValidationType` is `ValidationType.Schema`, so a bad file throws during `Deserialize`. The writing side has nothing comparable. `Serialize(object o, string fileName)` simply forwards with overwrite set to true, and the overload it calls opens a `StreamWriter` on the target and writes whatever it is given. The two directions therefore disagree about what an acceptable file is, and the stricter one only speaks up after the damage is on disk.

Order matters as much as the missing check. With overwrite true, the `StreamWriter` truncates the target as soon as it opens, before any XML is produced. Checking the file after writing it would detect the problem but would already have lost the previous good content. The check has to finish before the target is opened, and preferably before its folder is created, so that a refused save leaves no trace.

I give `Serialize` another overload whose third argument is a `schemaFile` string, mirroring the shape `Deserialize` already has. It writes the XML into a `MemoryStream`, reads that back through a validating `XmlReader` to the end, and only then calls `Serialize(o, fileName, true)`. A null schema skips the check, which matches what null means on the reading side. The string parameter cannot be confused with the existing bool one, and a literal null can only bind to the string.

For the check to mean anything, both directions must use the same reader settings. If I built a second `XmlReaderSettings` for saving, the two could drift apart and a file could pass one and fail the other. So the settings code moves into a private `CreateReaderSettings`, and `Deserialize` asks it for its settings. The missing-file exception still comes first in `Deserialize`, before the schema is opened, so a caller that passes both a missing file and a missing schema gets the same exception as before.

The text being checked must also be the text a file would hold. The existing body treats an `XmlDocument` differently from other objects, and I do not want a second copy of that branch. I turn the body into a private `WriteXml` that takes a `Stream`, and both the file path and the memory path go through it, with the same `UTF8Encoding(false)`. Validating an `XmlDocument` directly in memory would be an alternative for that one case, but it would leave serialized objects needing another route and would not test the written form.

Moving to a stream means the file is now opened explicitly. `StreamWriter` with a path and an append flag creates or truncates the file when append is false, and appends when it is true, sharing the file for reading. `FileMode.Create` and `FileMode.Append` with `FileAccess.Write` and `FileShare.Read` reproduce that. This matters because the config tool's error log saves a stack trace with overwrite false and relies on being added after earlier entries. The new overload always overwrites, since a file made of several appended documents is not one well-formed document a schema could describe.

Take a schema that limits a `Count` element to 100, with a file on disk holding 40. Saving an object whose `Count` is 250 today truncates the file and writes 250, and the next `Deserialize` with that schema throws. Through the new overload the buffered XML contains 250, the reader reaches that element and throws an `XmlSchemaValidationException`, and the file still holds 40. If the object's `Count` is 60, the reader runs to the end without objection and the ordinary save replaces 40 with 60.

Some edge cases follow from this design. An object that the `XmlSerializer` cannot handle now fails in memory when a schema is given, so the old file survives that too; without a schema it behaves as it does now. A schema file that is absent or malformed also throws before the target is opened. Validation warnings are not raised, because the shared settings do not ask for them, so saving is exactly as lenient as loading. `WriteXml` closes the stream it gets, which is why the buffer is read through `ToArray`, which still works on a closed `MemoryStream`.

The cost is that a checked save serializes the object twice. I could write the checked bytes straight to the file instead, but that would need its own folder creation and opening code beside the existing one. Configuration files are probably small, and going through the ordinary save keeps a single place that touches the disk. Existing calls pass either two arguments or a bool, so they compile and bind as before; none of them gains the check until it names a schema.

A test should save a valid object with a schema and compare the bytes with a plain save of the same object. It should then save an invalid one over that file, expect the validation exception, and assert the bytes are unchanged and that no folder appears for a target in a new directory. An `XmlDocument` deserves the same pair of cases, since it takes the other branch. Two saves with overwrite false should still leave both entries in the file, which pins the explicit `FileMode` choice.

@@ -10,7 +10,8 @@
 namespace DalmeVik.Config.Xml
 {
     /// <summary>
-    /// Reads and writes the configuration's XML files with the XmlSerializer.
+    /// Reads and writes the configuration's XML files with the XmlSerializer, either way checked against
+    /// an XML schema where the caller names one.
     /// </summary>
     public static class ConfigSerializer
     {
@@ -33,6 +34,17 @@
                 throw new DalmeVikFileNotFoundException(fileName);
             }
 
+            using (XmlReader reader = XmlReader.Create(fileName, CreateReaderSettings(schemaFile)))
+            {
+                return new XmlSerializer(type).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// The settings of a reader that validates against the schema in schemaFile; null validates nothing.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings(string schemaFile)
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
             if (schemaFile != null)
             {
@@ -43,10 +55,7 @@
                 settings.ValidationType = ValidationType.Schema;
             }
 
-            using (XmlReader reader = XmlReader.Create(fileName, settings))
-            {
-                return new XmlSerializer(type).Deserialize(reader);
-            }
+            return settings;
         }
 
         /// <summary>
@@ -54,6 +63,30 @@
         /// </summary>
         public static void Serialize(object o, string fileName)
         {
+            Serialize(o, fileName, true);
+        }
+
+        /// <summary>
+        /// Same, first validating what would be written against the XML schema in schemaFile; an object
+        /// that breaks the schema throws and leaves the file as it was. A null schemaFile skips the check.
+        /// </summary>
+        public static void Serialize(object o, string fileName, string schemaFile)
+        {
+            if (schemaFile != null)
+            {
+                MemoryStream buffer = new MemoryStream();
+                WriteXml(o, buffer);
+
+                using (XmlReader reader = XmlReader.Create(
+                    new MemoryStream(buffer.ToArray()), CreateReaderSettings(schemaFile)))
+                {
+                    while (reader.Read())
+                    {
+                        // Reading to the end validates; a violation throws.
+                    }
+                }
+            }
+
             Serialize(o, fileName, true);
         }
 
@@ -69,7 +102,19 @@
                 Directory.CreateDirectory(directory);
             }
 
-            using (StreamWriter writer = new StreamWriter(fileName, !overwrite, new UTF8Encoding(false)))
+            FileMode mode = overwrite ? FileMode.Create : FileMode.Append;
+            using (FileStream stream = new FileStream(fileName, mode, FileAccess.Write, FileShare.Read))
+            {
+                WriteXml(o, stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the object to the stream in the form a file holds it, and closes the stream.
+        /// </summary>
+        private static void WriteXml(object o, Stream stream)
+        {
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
             {
                 XmlDocument dom = o as XmlDocument;
                 if (dom != null)
